After reading back the last sentence in a PowerPoint text frame, the caret can land too far left when that sentence contains a line break, one character too far for each break. It should land exactly where the returned sentence begins, so that later reading and editing start there.

`ReadLastSentence` finishes by moving the caret back by `scannedCount-1`. That count comes from walking text that has been through `FixNewlines`, which turns a lone `\r` into `\r\n`. The cursor position it is subtracted from is probably an offset into the document's own text, where such a break is a single character. The two units agree only while the sentence holds no lone `\r`; each one it does hold pushes the caret one place too far back.

Take a first frame whose text before the caret is `Hi. Yo\rme`, with the caret at 9, no selection, and only the full stop ending a sentence. The scan sees `Hi. Yo\r\nme`, covers eight characters and returns ` Yo\r\nme`. Today the caret goes to 9 - 7 = 2, in front of the full stop. Those seven characters stand for six in the document, so the right target is 9 - 6 = 3, just after it. For `Hi. Yo` both ways move back 3, so sentences without a break behave as they do now.

The tempting shortcut is to scan the unconverted text and convert only the result. I avoid that because the separator tables may treat `\r` and `\n` differently, so it could change where a sentence ends. Keeping the scan and translating only its distance leaves the returned string alone. Subtracting one per `\r\n` in the word is not safe either, since a pair already present in the document really is two characters. I therefore walk `_preCaretText` from its end and count a lone `\r` as two converted characters and everything else as one.

If the distance ends between the two halves of a converted break, the walk stops before counting that `\r`, so the caret stays after the break. The starting point is still `GetCursorPosition()`, so how a non-empty selection is handled does not change. Tests should pin down a sentence with no break, one with a lone `\r`, one with several, one with a real `\r\n` pair, and a break directly before the caret, checking both the returned text and the final caret offset.

@@ -415,8 +415,9 @@
 
             // Moves back from the selection end by scannedCount - 1. For text ending "Hi. Yo",
             // with '.' a sentence separator, four characters are scanned, word is " Yo", and the
-            // caret moves back 3.
-            SetCursorPosition(GetCursorPosition() - (scannedCount-1));
+            // caret moves back 3. The scan ran over FixNewlines output, so its count is turned
+            // back into document characters first.
+            SetCursorPosition(GetCursorPosition() - CountDocumentCharacters(scannedCount - 1));
 
 
             return word;
@@ -640,6 +641,25 @@
             return text.Replace("\r\n", "\r").Replace("\r", "\r\n");
         }
 
+        /// <summary>
+        /// Number of characters of _preCaretText behind the last fixedLength characters of its
+        /// FixNewlines form, where a lone \r takes up two: for "a\rb", 3 gives 2.
+        /// </summary>
+        private int CountDocumentCharacters(int fixedLength)
+        {
+            int count = 0;
+            int covered = 0;
+            for (int i = _preCaretText.Length - 1; i >= 0; i--)
+            {
+                bool loneReturn = _preCaretText[i] == '\r'
+                    && (i + 1 == _preCaretText.Length || _preCaretText[i + 1] != '\n');
+                covered += loneReturn ? 2 : 1;
+                if (covered > fixedLength) { break; }
+                count++;
+            }
+            return count;
+        }
+
 
     }
 }
